When a folder in the model browser yields no thumbnails, the panel stays blank. The user cannot tell an empty folder from one whose models are all held back because only published models are offered, or from a panel that failed to fill. In that case, show a short text in the panel instead: one wording for a folder without models, another for a folder whose models are all unpublished. This should apply everywhere the model picker is used, with no change needed by callers. Which models are offered, and how they are picked, must stay as it is.

The panel is filled by walking the models of the chosen folder and creating or re-showing a thumbnail for each one that passes the test `!showModelWithEquipmentsOnly || m.Model.IsPublished`. A model that fails the test is passed over silently, and nothing happens after the loop. If the folder holds no models, or none of them passes, the loop ends without a single visible thumbnail and without a word to the user.

The filtered case is the more confusing one. The Revit add-in builds this control with the equipment-only argument set to true and titles it "Select models to load properties:", so its users can open a folder they know has models in it and face an empty area. The two pickers for appending and attaching pass false there, so for them a blank panel can only mean the folder has no models, but that is still a guess the user has to make.

Two inputs make this concrete. Take a folder with three models, none published, and `showModelWithEquipmentsOnly` true: today the condition is false three times and no thumbnail appears; afterwards the panel carries the text "No published models in this folder. Only published models are listed here." Take a folder with no models and the flag false: today the loop body never runs; afterwards the panel says "There are no models in this folder." With two models, one of them published, and the flag true, there is one thumbnail both before and after, and no text.

The message has to agree with the filter, so I don't want the published test written twice. I move it into a small predicate, `IsOffered`, which the loop calls and the message code calls as well. The expression itself is unchanged, so the same models get thumbnails as before. If somebody later alters what the picker offers, the text follows without a second correction. Counting visible thumbnails in the dictionary would also tell me the panel is empty, but it would not tell me why, and the reason is what the user needs.

For choosing the wording, a plain `models.Any()` is enough once I know that nothing is offered. If the folder has models and none is offered, the flag must be on and every model must be unpublished, because with the flag off every model passes. So the two texts cover all the cases in which no thumbnail is shown, and I don't need to look at the flag again. A folder where only some models are held back gets no text: a sentence placed between thumbnails in a wrap panel would read badly, and the user at least sees that the panel works.

I keep the text in one `TextBlock` held by the control and place it among the children of `ModelsGridWrapPanel`. A dedicated element in the markup is the other route, but it would need its own showing and hiding wherever the panel is emptied, whereas a child of the panel disappears whenever the children are cleared. The helper removes the block before deciding whether to put it back. Removing a child that isn't there does nothing, and this prevents the same element being added twice if thumbnails are shown again without a clear in between. Wrapping is turned on so that the longer sentence fits a narrow panel.

The panel now sometimes holds something that is not a thumbnail. The description at the top says the dictionary is mirrored in the panel, so I extend it to mention the text. The block never enters `modelThumbnails`, so anything that works from the dictionary does not meet it. If other code walks the panel's children and expects only thumbnails, it would need attention; that is probably not the case, but it still has to be checked.

A test should pin down four folders: no models, all unpublished with the flag on, the same folder with the flag off, and a mixed one with the flag on. The first two expect exactly one child, the text with the matching wording; the other two expect thumbnails only. Going from an empty folder to a filled one and back is worth covering too, since that is where a leftover or doubled text would show up.

@@ -4,7 +4,8 @@
  * tree, and choosing a folder rebuilds the thumbnail panel from that folder's models. The chosen
  * folder is saved in PluginData.SelectedFolder and restored when the control is built or the type
  * changes, if it still fits. Thumbnails are tracked in a dictionary keyed by model Id, mirrored in
- * the wrap panel, and both are cleared together.
+ * the wrap panel, and both are cleared together. When a folder has no model to offer, the wrap
+ * panel holds a short text saying why instead of thumbnails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,19 @@
         private bool multiSelectAllowded;
         private bool multiSelectDisabledForAll;
         private bool showModelWithEquipmentsOnly;
+
+        private const string NoModelsText = "There are no models in this folder.";
+        private const string NoPublishedModelsText = "No published models in this folder. Only published models are listed here.";
+
+        /// <summary>
+        /// Placed in the wrap panel only while the chosen folder has no thumbnail to show. It is
+        /// never part of modelThumbnails.
+        /// </summary>
+        private readonly TextBlock emptyFolderMessage = new TextBlock
+        {
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            Margin = new System.Windows.Thickness(10)
+        };
 
         private List<Entities.Model> _models = new List<Entities.Model>();
 
@@ -127,8 +141,7 @@
             
             models.ForEach(m => 
             { 
-            // With showModelWithEquipmentsOnly set, only published models get thumbnails.
-            if (!showModelWithEquipmentsOnly || m.Model.IsPublished)
+            if (IsOffered(m))
             {
                 if (!modelThumbnails.ContainsKey(m.Id))
                 {
@@ -161,6 +174,32 @@
                     modelThumbnails[m.Id].Visibility = System.Windows.Visibility.Visible;
                 }
             }});
+
+            ShowEmptyFolderMessage(models);
+        }
+
+        /// <summary>
+        /// With showModelWithEquipmentsOnly set, only published models get thumbnails.
+        /// </summary>
+        private bool IsOffered(ModelBaseVM model)
+        {
+            return !showModelWithEquipmentsOnly || model.Model.IsPublished;
+        }
+
+        /// <summary>
+        /// Puts a text in the wrap panel when none of the folder's models is offered, and takes it
+        /// away otherwise.
+        /// </summary>
+        private void ShowEmptyFolderMessage(IEnumerable<ModelBaseVM> models)
+        {
+            // Removed first, so the same element is never added to the panel twice.
+            ModelsGridWrapPanel.Children.Remove(emptyFolderMessage);
+            if (models.Any(m => IsOffered(m)))
+                return;
+
+            // Models that exist but are not offered can only be unpublished ones.
+            emptyFolderMessage.Text = models.Any() ? NoPublishedModelsText : NoModelsText;
+            ModelsGridWrapPanel.Children.Add(emptyFolderMessage);
         }
 
         /// <summary>
